The game settings popup applies every slider change immediately: zoom, sound, ambient and combat volume. A player who drags a slider too far, or who experiments and dislikes the result, has no way back to how things were when the popup opened. They have to find the old positions by hand. Closing the popup then saves whatever the sliders were left at.

The popup should let the player undo everything changed since it was opened in one action. The sliders and the live zoom and volumes should all return to their values at opening, so experimenting with the settings is safe.

Today `Initialize` loads the current zoom distance and the three volumes into the sliders between `InputBase.DisableClicks()` and `InputBase.EnableClicks()`, so that setting the slider values does not trip the slider events. After that, each slider callback applies its value at once. `ButtonZoom` calls `m_mapModel.SetZoom` with the truncated value. `ButtonSound` fades the sound volume and plays a test sound. `ButtonAmbient` sets or fades the ambient volume depending on `m_inCombat`. `ButtonCombat` fades the combat volume. `ExitHandler` only calls `PlayerPrefs.Save()`. Nothing keeps track of what the values were before the player started dragging, so there is nothing to return to.

I want the popup to remember the four values at the moment it opens and offer an action that restores them. The natural moment to capture them is inside `Initialize`, right after the sliders are loaded and while clicks are still disabled. I read them back from the sliders rather than from `m_mapModel` and `SettingScene` again. That way the remembered values are exactly what the sliders showed, including any clamping the slider applies to the zoom range it was just given. Four float fields next to `m_mapModel` and `m_inCombat` hold them.

The restore is a public parameterless handler, `ButtonRevert`, so it can be wired to a button in the popup the same way the other handlers are wired to sliders. It does two things in sequence. First it puts the sliders back, wrapped in the same `DisableClicks`/`EnableClicks` pair `Initialize` uses, so the callbacks do not fire and the test sound does not play. Second it applies the remembered values directly.

The other way the code suggests is to set the slider values with clicks enabled and let the existing callbacks do the work. I reject it because of side effects. `ButtonSound` would play the test sound during the revert. I would also be relying on whether the slider fires an event at all when the value happens to be unchanged. Calling the setters directly is explicit and predictable.

The ambient volume is the only one whose application depends on state: without a fade in combat, with a fade outside it. Duplicating that branch inside the revert would mean two places to keep in step. So I pull it into a private `ApplyAmbient(float)` helper. Both `ButtonAmbient` and the revert call it. `ButtonAmbient`'s behaviour is unchanged: in combat `SetVolume`, otherwise `SetVolumeAndFade`, and its comment moves with the branch. Sound and combat use `SetVolumeAndFade` in the revert, matching their callbacks. Zoom goes through `m_mapModel.SetZoom((int)m_openZoom)`, the same truncation `ButtonZoom` applies.

For example, the popup opens with sound at 0.8 and zoom at 12, and the player drags sound to 0.2 and zoom to 20. Today the only way back is dragging both sliders again. Closing saves 0.2, and zoom stays at 20. With the change, the revert moves the sound slider to 0.8 and fades the sound volume back to 0.8, and the zoom slider returns to 12 with `SetZoom(12)`. If `zoomDistance` were fractional, say 7.8, the remembered value is 7.8 and the revert zooms to 7. That is what the slider at 7.8 would already produce through `ButtonZoom`. It is probably moot, since `SetZoom` takes an int and the zoom distance is most likely whole.

The revert does not save. Closing still goes through `ExitHandler`, and `SettingScene`'s setters probably write the volumes to PlayerPrefs themselves. After a revert the saved values should therefore match those at opening. That still has to be checked against `SettingScene`. The remembered values are replaced each time `Initialize` runs, so reopening the popup makes the current settings the new baseline. A revert with no changes simply reapplies the same values. That is harmless, apart from a fade to the volume already playing.

Existing callers are unaffected. `GameScene` calls `Initialize` with the same three arguments. The scripted `ButtonZoom`, `ButtonSound` and `ButtonAmbient` calls behave as before. The header comment needs a sentence about the new action.

A test should open the popup, drive `ButtonZoom 20`, `ButtonSound 0.5` and `ButtonAmbient 0.25`, and then call `ButtonRevert`. It should check that the zoom and the three volumes equal their values before the popup was opened, and that no test sound was played by the revert itself. A second case should run the revert with `m_inCombat` true, to pin that ambient is set without a fade.

@@ -1,7 +1,8 @@
 /*
  * Game settings popup with sliders for map zoom and the sound, ambient and combat volumes.
  * Initialize loads current values into the sliders with clicks disabled; the slider callbacks then
- * apply changes live, and closing the popup saves PlayerPrefs.
+ * apply changes live, and closing the popup saves PlayerPrefs. The values shown when the popup opened
+ * are remembered, so ButtonRevert can put the sliders and the live settings back to them.
  */
 using QuareVia;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
         private MapModel    m_mapModel;
         private bool        m_inCombat;
+        private float       m_openZoom;
+        private float       m_openSound;
+        private float       m_openAmbient;
+        private float       m_openCombat;
 
         public void Initialize(string heading, MapModel mapModel, bool inCombat)
         {
@@ -38,6 +43,12 @@
             m_soundSlider.value = SettingScene.GetVolume(SettingScene.Volume.SOUND);
             m_ambientSlider.value = SettingScene.GetVolume(SettingScene.Volume.AMBIENT);
             m_combatSlider.value = SettingScene.GetVolume(SettingScene.Volume.COMBAT);
+
+            // Remember what the sliders show on opening, so the player can revert to it.
+            m_openZoom = m_zoomSlider.value;
+            m_openSound = m_soundSlider.value;
+            m_openAmbient = m_ambientSlider.value;
+            m_openCombat = m_combatSlider.value;
             InputBase.EnableClicks();
         }
 
@@ -56,17 +67,39 @@
 
         public void ButtonAmbient(float value)
         {
+            ApplyAmbient(value);
+        }
+
+        public void ButtonCombat(float value)
+        {
+            SettingScene.SetVolumeAndFade(SettingScene.Volume.COMBAT, value);
+        }
+
+        public void ButtonRevert()
+        {
+            // Put the sliders back with clicks disabled so their events do not trip (and no test
+            // sound plays), then apply the remembered values directly.
+            InputBase.DisableClicks();
+            m_zoomSlider.value = m_openZoom;
+            m_soundSlider.value = m_openSound;
+            m_ambientSlider.value = m_openAmbient;
+            m_combatSlider.value = m_openCombat;
+            InputBase.EnableClicks();
+
+            m_mapModel.SetZoom((int)m_openZoom);
+            SettingScene.SetVolumeAndFade(SettingScene.Volume.SOUND, m_openSound);
+            ApplyAmbient(m_openAmbient);
+            SettingScene.SetVolumeAndFade(SettingScene.Volume.COMBAT, m_openCombat);
+        }
+
+        private void ApplyAmbient(float value)
+        {
             // In combat the ambient volume is set without a fade; outside combat it fades to the
             // new value.
             if (m_inCombat)
                 SettingScene.SetVolume(SettingScene.Volume.AMBIENT, value);
             else
                 SettingScene.SetVolumeAndFade(SettingScene.Volume.AMBIENT, value);
-        }
-
-        public void ButtonCombat(float value)
-        {
-            SettingScene.SetVolumeAndFade(SettingScene.Volume.COMBAT, value);
         }
 
         private void ExitHandler()
